The falling-number board trusts its question data completely. If a question asks for more blocks than it lists values, stacks a column higher than the grid, lists too many starting columns or has no blocks at all, the board fails partway with a bare index error and the round can hang. An unknown difficulty passes silently.

Each of these faults should produce an error message giving the offending numbers or text. The round should stay playable with whatever data fits, and a round with nothing to deal should end as NoBlocks. An unknown difficulty keeps the previous speed. Valid questions must play exactly as they do today.

The board takes its whole round from one question object, and SetGameData copies that object in without comparing its parts. blocksRemaining comes straight from question.blocks, while the values come from question.blockValues, and nothing checks that the two agree. The comment on blocksRemaining admits this: the list must hold at least that many entries, because only the count is checked before indexing. That is a rule for whoever writes the questions, and nothing tells them when they break it.

Take a question with blocks set to 8 and five entries in blockValues. Today blocksRemaining becomes 8. After the fifth block currentBlockIndex is 4, so HasRemainingBlocks compares 5 with 8 and says there is more to deal. The sixth deal then asks for index 5 of a five-entry list and throws. Since dealing probably happens inside the step coroutine, the exception kills the stepping, and the player is left with a board that never reports an end on its own. The console shows an index error that mentions neither the question nor the mismatch.

The starting stacks have the same weakness. yPos begins at the bottom row, 9, and drops by one for each block, so a columnInitials entry of 12 brings it to -1 on the eleventh block, a row the grid does not have. The outer loop also runs over the full length of columnInitials, so a fifth entry addresses a fifth column on a four-column board. Either failure escapes from SetGameData before the difficulty switch runs, which means the speed is not updated either.

I want to repair and report at the point where the data arrives, because that is the first place where both the requested number and the available number are at hand. The alternative is a bounds check at each deal, but that would notice the shortage only after several blocks have been played, and the remaining counter would have been promising blocks that do not exist. Capping the count up front keeps every later use of blocksRemaining honest without touching it.

Throwing a descriptive exception from SetGameData is the other obvious choice. It would give a good message, but the UI calls SetGameData, ShowInitialBlocks and StartGame on the board, and an exception would most likely abandon that sequence and leave the child with no round at all. The surplus in these questions can be dropped while the rest remains meaningful, so an error in the console plus a playable round serves both the developer and the player better.

With the cap in place, the question with 8 blocks and five values sets blocksRemaining to 5 and logs both numbers. After the fifth block HasRemainingBlocks compares 5 with 5, returns false, and the round can finish normally as NoBlocks. A question with 5 blocks and five values, or 5 blocks and seven values, passes through with its count unchanged and logs nothing. Spare values stay legal, because the existing rule only asks for at least as many entries as blocks.

For the stacks, I cut a height to the number of rows and leave anything up to that number alone. An entry of 12 gives ten blocks, the last of them at row 0, and the message names the column as well as both heights. A stack of exactly ten leaves hardly any room to play, but it fits the grid and is accepted today, so judging whether it makes a sensible puzzle is not part of this work. Zero and negative entries still produce no blocks, since the inner loop never starts for them.

Extra columns are a separate fault and deserve a separate message, because a wrong array length points to a different authoring mistake than a wrong height. I compare the length with the board's own column dimension once, before the stacking begins, and let the loop run to the smaller of the two. A shorter array is still fine: the columns it does not mention simply start empty, as they do now.

The difficulty switch has no branch for unrecognised text. A value such as "6" leaves currentDifficulty as the preceding question set it, so the same question can play at different speeds depending on what came before, with no hint as to why. I keep that result, since changing the fallback speed would be a decision about gameplay, but a default branch now states the text received, the range expected and the speed index being kept. A null difficulty reaches the same branch and shows as empty quotes.

Capping makes one case more visible: an empty value list now gives a count of 0. StartGame launches the step routine regardless, which would try to deal the first value and fail. The same happens if StartGame runs before any data has been set, because blocksRemaining is then 0 and currentBlockIndex is -1. HasRemainingBlocks already answers both cases, comparing 0 with 0, so StartGame can ask it before showing the token. It also covers a question with blocks set to 0 that does list values, which has nothing to deal by its own count.

For such a round I report the problem and end it as NoBlocks, because merely returning would leave the UI waiting for an event that never comes. I let one frame pass first, so that StartGame has returned before onGameEnded fires and the caller is not re-entered halfway through its own setup. The pending ending is held in gameRoutine, so the reset at the start of SetGameData probably cancels it like any other round. How the UI scores a board holding only its starting blocks still has to be checked; it may well count as correct.

A test should pin down the boundaries: counts equal to, one above and one below the number of values; heights of 10 and 11; four and five starting columns; and difficulty "5" beside "6". Each faulty input should log exactly one error and each valid one none. An empty round should raise onGameEnded once, with NoBlocks, on a later frame than StartGame. Null lists are outside this work: they still fail immediately in SetGameData, before a round has begun.

@@ -58,8 +58,8 @@
     private List<P334_GameBlock> blocks;
     private bool gameRunning;
     /// <summary>
-    /// Taken from question.blocks; blockValues must hold at least this many entries, since only
-    /// this count is checked before indexing.
+    /// Taken from question.blocks but never more than blockValues holds, since only this count is
+    /// checked before indexing.
     /// </summary>
     private int blocksRemaining;
     private int currentDifficulty;
@@ -488,6 +488,50 @@
         return (currentBlockIndex + 1) < blocksRemaining;
     }
 
+    /// <summary>
+    /// Cuts the requested block count to the number of values there are to deal. Example: 8
+    /// requested with 5 values gives 5, so the round ends as NoBlocks after the fifth block.
+    /// </summary>
+    private int GetPlayableBlockCount(int requested)
+    {
+        if (requested <= blockValues.Count)
+        {
+            return requested;
+        }
+
+        Debug.LogError("P334 question asks for " + requested + " blocks but lists only "
+            + blockValues.Count + " values; dealing only those");
+        return blockValues.Count;
+    }
+
+    /// <summary>
+    /// Cuts a column's starting stack to the rows of the board. Example: 12 requested gives 10,
+    /// which fills the column up to row 0.
+    /// </summary>
+    private int GetInitialStackHeight(int requested, int col)
+    {
+        int rows = board.GetLength(0);
+
+        if (requested <= rows)
+        {
+            return requested;
+        }
+
+        Debug.LogError("P334 question stacks " + requested + " starting blocks in column " + col
+            + " but the board has only " + rows + " rows; the rest are left out");
+        return rows;
+    }
+
+    /// <summary>
+    /// Ends a round that has nothing to deal, one frame late so that StartGame has returned to its
+    /// caller before onGameEnded fires.
+    /// </summary>
+    private IEnumerator EndEmptyRound()
+    {
+        yield return null;
+        EndGame(GameEndReason.NoBlocks);
+    }
+
     internal void ShowInitialBlocks()
     {
         for(int i = 0; i < columns.Length; ++i)
@@ -509,16 +553,24 @@
         ResetBoard();
 
         blockValues = new List<int>(question.blockValues);
-        blocksRemaining = question.blocks;
+        blocksRemaining = GetPlayableBlockCount(question.blocks);
         currentBlockIndex = -1;
+
+        int startingColumns = Mathf.Min(question.columnInitials.Length, board.GetLength(1));
+        if (startingColumns < question.columnInitials.Length)
+        {
+            Debug.LogError("P334 question lists " + question.columnInitials.Length
+                + " starting columns but the board has only " + startingColumns + "; the rest are ignored");
+        }
 
         // Stacks columnInitials[i] blocks from row 9 upward in column i, each with a value in that
         // column's accepted range. Example: column 1 draws Random.Range(4, 7), giving 4, 5 or 6.
-        for (int i = 0; i < question.columnInitials.Length; i++)
+        for (int i = 0; i < startingColumns; i++)
         {
             int yPos = board.GetLength(0) - 1;
-
-            for (int j = 0; j < question.columnInitials[i]; j++)
+            int stackHeight = GetInitialStackHeight(question.columnInitials[i], i);
+
+            for (int j = 0; j < stackHeight; j++)
             {
                 P334_GameBlock block = SpawnBlockAtPosition(Random.Range(1 + (i * 3), 4 + (i * 3)), yPos, i);
                 block.PrepareForInitialShow();
@@ -546,10 +598,25 @@
             case "5":
                 currentDifficulty = -1;
                 break;
+            default:
+                Debug.LogError("P334 question has unknown difficulty \"" + question.difficulty
+                    + "\", expected \"1\" to \"5\"; keeping speed index " + currentDifficulty);
+                break;
         }
     }
     public void StartGame()
     {
+        // Nothing to deal: SetGameData has not run, its question had no blocks, or all of them
+        // have been dealt already. Still ends the round, so listeners are not left waiting.
+        if (!HasRemainingBlocks())
+        {
+            Debug.LogError("P334 board has no blocks to deal (" + blocksRemaining + " set, "
+                + (currentBlockIndex + 1) + " already dealt); ending the round as NoBlocks");
+            gameRoutine = EndEmptyRound();
+            StartCoroutine(gameRoutine);
+            return;
+        }
+
         Debug.Log("Game started, difficulty: " + currentDifficulty);
 
         tokenVisual.gameObject.SetActive(true);
